When an import or export fails with a plain I/O error, the user only reads "Could not copy files to disc.", whatever went wrong. A full disc and a file held open by another program are common causes that the user can fix alone. The wizard should name these two causes in its message. Every other failure should keep the text it has now.

The branch for an exception whose type is exactly IOException puts IoExceptionMessage into both Message and MessageKey. The runtime uses that same plain type for several unrelated Windows errors, so a full target disc and a locked file both end up as "Could not copy files to disc." The neighbouring constants for read-only directories and missing rights do give a reason, so the plain I/O case is the one that leaves the user guessing. Both the export and the import filter derive from this class, so they probably both show this text.

The exception already carries what I need: HResult holds the Windows error code. I prefer it to reading exception.Message, because that text comes from the runtime and can be in the user's language, while the code is stable. Adding another else-if on the type, as the existing chain does, cannot work here, since there is no separate type for a full disc or a sharing violation. So the type check stays as it is and I choose the text inside its branch.

Two codes exist for each cause. A full disc can arrive as 0x80070070 or 0x80070027, and a file in use as the sharing violation 0x80070020 or the lock violation 0x80070021. I treat each pair as one cause. The literals exceed the int range, so the constants need an unchecked cast to compare with HResult. The selected text starts out as IoExceptionMessage, so any unrecognised code falls back to the present wording. That includes a bare new IOException(), whose HResult is the generic 0x80131620.

Take an IOException with HResult 0x80070070: today Message and MessageKey are both "Could not copy files to disc.", and afterwards both are "Could not copy files to disc, because the disc is full." With 0x80070020 the result today is the same general sentence, and afterwards it is "Could not copy files to disc, because a file is in use by another program." That wording deliberately does not say which file, because the locked one may be the source or the target and the code does not tell them apart.

A test should pin all four codes to their texts, check that Message and MessageKey agree, and confirm that a plain IOException without a special code still yields IoExceptionMessage. An UnauthorizedAccessException should also still reach its own branch, which I do not touch. One thing remains to be checked elsewhere: the message doubles as the localisation key, so the two new sentences probably need translation entries, and until those exist I expect the English text to appear. The existing constants keep their names and values, so anything that refers to them is unaffected.

@@ -32,6 +32,22 @@
 		internal const string IoExceptionMessage = "Could not copy files to disc.";
 		internal const string NotSupportedExceptionMessage = "Could not copy files to disc, as the current directory is read only.";
 		internal const string UnauthorizedAccessExceptionMessage = "Could not copy files to disc, because not enough rights.";
+
+		/// <summary>
+		/// More specific replacements for IoExceptionMessage, chosen by the HResult of the
+		/// IOException.
+		/// </summary>
+		internal const string DiscFullExceptionMessage = "Could not copy files to disc, because the disc is full.";
+		internal const string FileInUseExceptionMessage = "Could not copy files to disc, because a file is in use by another program.";
+
+		/// <summary>
+		/// Windows error codes in the form in which Exception.HResult reports them.
+		/// </summary>
+		const int SharingViolationHResult = unchecked((int)0x80070020);
+		const int LockViolationHResult = unchecked((int)0x80070021);
+		const int HandleDiscFullHResult = unchecked((int)0x80070027);
+		const int DiscFullHResult = unchecked((int)0x80070070);
+
 		readonly IFileImportExportLogic fileImportExportLogic;
 		Control currentPage;
 		bool disposed;
@@ -197,8 +213,22 @@
 
 			if (exception.GetType() == typeof(IOException))
 			{
-				localizableMessageInfo.Message = IoExceptionMessage;
-				localizableMessageInfo.MessageKey = IoExceptionMessage;
+				// A plain IOException covers many causes; only its HResult tells them apart.
+				string ioMessage = IoExceptionMessage;
+				switch (exception.HResult)
+				{
+					case DiscFullHResult:
+					case HandleDiscFullHResult:
+						ioMessage = DiscFullExceptionMessage;
+						break;
+					case SharingViolationHResult:
+					case LockViolationHResult:
+						ioMessage = FileInUseExceptionMessage;
+						break;
+				}
+
+				localizableMessageInfo.Message = ioMessage;
+				localizableMessageInfo.MessageKey = ioMessage;
 			}
 			else if (exception.GetType() == typeof(UnauthorizedAccessException))
 			{
